UIModalWindow is harder to read than it should be: its field types are spelled the long way, it declares a constructor that does nothing, and its opening animation is crammed into one dense expression. Tidy this up so the class is easy to follow, without changing how windows behave.

The two delegate fields are declared as System.Action and the pack as System.Nullable<Pack>, while the tween callback in the same class already writes Action<object> without the namespace. The short name therefore resolves here, and the long forms only add noise. Below the fields sits a public parameterless constructor with an empty body and a misplaced closing brace. On a MonoBehaviour that is also a misleading hint, since Unity creates the component and setup belongs elsewhere, such as in the Init hook just beneath it.

The opening tween is the worse part. One line carries the target, four settings, a cast and the head of a lambda whose parameter is called xxx. I want the callback in a named local, applyScale, with a parameter called value, and one key and value pair per line in iTween.Hash. I could move the callback into a method, but it would then have to look up the RectTransform on each update or need a new field, whereas the lambda simply captures rectTr. Switching to a dedicated scale tween would be shorter, but it could alter the animation, so ValueTo stays.

The local has to be typed Action<object>, because that is the delegate type the hash receives today and iTween probably inspects it at run time. The cast to float stays for the same reason: the value arrives boxed. The integer endpoints 0 and 1, the 0.5f duration and the easing also stay. An update value of 0.5f gives a scale of (0.5, 0.5, 0.5) under the present lambda and under the new one, and an overshoot value of 1.05f gives 1.05 on each axis in both, as neither clamps.

Pack? and System.Nullable<Pack> are the same type, so subclasses reading DataPack are unaffected. UIChestModalWindow derives from this class and still compiles, because C# supplies a public parameterless constructor when none is declared. A test worth having would open a window, check that the scale starts at zero, and check that it settles at one.

@@ -14,14 +14,10 @@
 {
     public class UIModalWindow : MonoBehaviour
     {
-        private System.Action _onOkAction;
-        private System.Action _darkScreenOff;
-        protected System.Nullable<Pack> DataPack;
+        private Action _onOkAction;
+        private Action _darkScreenOff;
+        protected Pack? DataPack;
 
-
-        public UIModalWindow()
-        {
-            }
         public virtual void Init()
         {
         } 
@@ -40,10 +36,13 @@
             this._onOkAction = actionOnOk;
             var rectTr = GetComponent<RectTransform>();
             rectTr.localScale = Vector3.zero;
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "onupdate", (Action<object>)((object xxx) =>
-            {
-                rectTr.localScale = Vector3.one * (float) xxx;
-            })));
+            Action<object> applyScale = value => rectTr.localScale = Vector3.one * (float) value;
+            iTween.ValueTo(gameObject, iTween.Hash(
+                "from", 0,
+                "to", 1,
+                "time", 0.5f,
+                "easetype", iTween.EaseType.easeOutBack,
+                "onupdate", applyScale));
         }
 
         public virtual void OnOk()
